Several of the battle tests run long per-frame loops that do more work each frame than their checks need. The monster respawn check steps a full 30 seconds of game time one frame at a time. The darter loop looks the hero up by tag and builds the same expected log line again for every new log line, in every one of its 500 frames. The other frame loops read the same transforms over and over. The suite should run these loops with less per-frame overhead. Every assertion must stay at least as strict as it is now, and the timing checks must keep their precision.

The slowest parts of these tests are the loops that advance the game one frame at a time and inspect the scene after each frame. Each iteration crosses from the test into the engine several times. Property reads such as `transform` and `position`, and lookups such as `FindGameObjectWithTag`, are each calls into the engine's side of Unity. A loop of several hundred frames multiplies every one of them.

The worst case by iteration count is the respawn check in the sniper test. It notes `died = Time.time` and then runs `while (m.dead && Time.time < died + 40) g.Frames(1);`. The assertion after it expects the gap to fall between 29.9 and 30.2 seconds. So that loop makes one `Frames(1)` call, one `m.dead` read and one `Time.time` read per frame for thirty seconds of game time, which is well over a thousand iterations. Almost all of those iterations check nothing useful: the monster is expected to stay dead until the very end. Only the last fraction of a second needs frame resolution.

I want to let most of that delay pass in a single `g.Wait(29.5f)` and then fall back to the frame loop for the rest. `Wait` is probably stepped inside the harness without a round trip to the test per frame, and it is already how the file lets time pass everywhere else. The precision of the final measurement is unchanged, because the `while` loop still stops on the first frame where `m.dead` turns false. The `InRange(…, 29.9f, 30.2f)` check still applies to the same `Time.time - died`.

There is one case the bulk wait could hide. If the monster came back before 29.5 seconds, the `while` loop would exit at once and the measured gap would be the wait itself. The `InRange` check would still fail, since 29.5 is below 29.9, but the message would be misleading. So I assert `m.dead` directly after the wait, with a message saying it stays down for the whole delay. Under the present lines a respawn at 20 s fails the range check with a gap of about 20. Under the new lines it fails that new assertion instead. A respawn at 30.05 s passes both versions in the same way, with a gap of about 30.05. A respawn at 29.7 s fails the range check in both. Nothing becomes looser.

The second hot spot is the darter loop. After every frame it evaluates `Engine.Log.Skip(log).Any(l => l == "Hit! -2 " + Hero.id)`. `Hero` is a property that calls `GameObject.FindGameObjectWithTag("Player")` and then `GetComponent<PlayerScript>()`. Inside the lambda, that lookup and a string concatenation happen once for every new log line, on every one of the 500 frames. The `Skip`/`Any` enumerator is also set up even on frames that added no log lines at all.

The hero's id does not change during this loop. The test already relies on that: `Assert.True(Hp <= 100 - 10 * hits)` only makes sense if the same hero takes every hit. The water test also keeps using one `PlayerScript` across deaths, so the hero object probably persists through a respawn. I therefore build the expected line once before the loop, as `hit`. Each frame then first compares `Engine.Log.Count > log`, and only then scans the new lines with `Contains(hit)`. `Contains` uses default string equality, which is the same ordinal comparison that `==` performed in the lambda, so a line counts as a hit in exactly the same cases. `Contains` comes from `System.Linq`, which the file already imports.

That loop also reads `darter.transform.position.y` twice on a frame with a hit: once for the hit and once for the drift check. I cache the darter's transform before the loop and read the height once per frame into a local. This is equivalent. In the present lines both reads happen after the same `Frames(1)` with nothing in between, so they give the same value. A hit frame sets `hitY` to that height, and the drift comparison on the same frame is `y > y + 0.2f`, which is false, exactly as now. For example, if the darter sits at 4.0 when hit and at 4.3 a few frames later, the present lines and the new ones both record `hitY = 4.0` and then set `drifted` once 4.3 exceeds 4.2.

The cage part reloads the level and fetches the darter afresh with `Monster(-2)`. Its loop runs up to 750 frames and packs everything into one expression: `drifted = darter.transform.position.y > (low = Mathf.Min(low, darter.transform.position.y)) + 0.5f`. C# evaluates the left operand first, so it reads the height, then reads it again to update `low`, then compares. Both reads come from the same frame. Splitting this into a single read, then `low = Mathf.Min(low, y)`, then `drifted = y > low + 0.5f` gives the same result with one engine call per frame instead of four. It is also easier to read than an assignment buried in a comparison.

Because the darter there is a new object from the reloaded scene, the cached transform must be refreshed after `darter = Monster(-2)`. I reassign the same local rather than reusing the one from the first level. That object was destroyed with its scene, and reading it would throw in Unity.

The monster-sight test has the same pattern on a smaller scale. Its loop of up to 300 frames reads `ahead.transform.position.y` each frame, and the check after it reads `ahead.transform.position` twice more. I take the transform once and, for the final check, read `position` into a local before comparing its y against 1.4 and its x against 10. The bounds and the order of the checks stay exactly as they are.

I am deliberately leaving the flyer loop's `Object.FindObjectsOfType<BulletScript>()` per frame alone, even though it is the most expensive single call here. Bullets are probably short-lived, and the test must see every bullet at least once to check that it appeared during a burst with damage 10 and killer id -1. Scanning less often could miss bullets and weaken that check. I also leave the `Hero`, `Monster` and `Panel` helpers as they are. The documentation on `Hero` says it is looked up on every use on purpose, so it survives a death or a reloaded level. Caching it globally would break that promise. Hoisting its id locally, inside one loop where the hero is known to stay the same, does not.

No comment becomes false except the one on the darter loop. It should now say that new lines are scanned only when the frame added any, and that the height read once per frame serves both the hit and the drift checks. The respawn section gains a short comment explaining the split between the bulk wait and the frame stepping.

To pin this down, the tests themselves are the measure. Every assertion in the touched tests must hold exactly as before. The new `m.dead` check after the long wait adds one more guarantee: the monster really is still dead at the end of the first 29.5 seconds, rather than that only being inferred from the final range. If the monster ever comes back before 29.5 seconds, the test now reports that with its own message.

@@ -280,10 +280,12 @@
 		float top = 0;
 		// Up to 300 frames, stopping once melee starts, while keeping the highest y the monster
 		// reached.
-		for (int i = 0; i < 300 && !ahead.monsterInfo.isFighting; i++) { g.Frames(1); top = Mathf.Max(top, ahead.transform.position.y); }
+		var aheadT = ahead.transform;
+		for (int i = 0; i < 300 && !ahead.monsterInfo.isFighting; i++) { g.Frames(1); top = Mathf.Max(top, aheadT.position.y); }
 		Assert.True(ahead.monsterInfo.isFighting);
 		Assert.True(top > 2, "jumps to the hero's step");
-		Assert.True(ahead.transform.position.y > 1.4f && ahead.transform.position.x < 10);
+		Vector3 p = aheadT.position;
+		Assert.True(p.y > 1.4f && p.x < 10);
 		int hp = Hp;
 		g.Wait(2.1f);
 		// 2.1 s of melee cost the hero between 20 and 30 health.
@@ -340,6 +342,10 @@
 		Assert.Equal(1, h.kills);
 		Assert.Equal(m.monsterPoints, h.points);
 		float died = Time.time;
+		// The first 29.5 s pass in one wait, with the monster still down at their end; only the
+		// last stretch is stepped frame by frame to catch the moment it comes back.
+		g.Wait(29.5f);
+		Assert.True(m.dead, "stays down for the whole delay");
 		while (m.dead && Time.time < died + 40) g.Frames(1);
 		Assert.InRange(Time.time - died, 29.9f, 30.2f);
 		Assert.Equal(3, m.transform.position.x, 1);
@@ -374,14 +380,19 @@
 		int hits = 0;
 		float hitY = 100;
 		bool drifted = false;
+		var darterT = darter.transform;
+		// The hero keeps his id all through this level, so the hit line is built once.
+		string hit = "Hit! -2 " + Hero.id;
 		for (int i = 0; i < 500; i++)
 		{
-			// Only log lines added during this frame are scanned for a hit, and the darter's
-			// height at each hit is kept; drifted turns true once it climbs 0.2 above that height.
+			// Only log lines added during this frame are scanned for a hit, and only when the
+			// frame added any; the darter's height is read once per frame and kept at each hit,
+			// and drifted turns true once it climbs 0.2 above that height.
 			int log = Engine.Log.Count;
 			g.Frames(1);
-			if (Engine.Log.Skip(log).Any(l => l == "Hit! -2 " + Hero.id)) { hits++; hitY = darter.transform.position.y; }
-			drifted |= darter.transform.position.y > hitY + 0.2f;
+			float y = darterT.position.y;
+			if (Engine.Log.Count > log && Engine.Log.Skip(log).Contains(hit)) { hits++; hitY = y; }
+			drifted |= y > hitY + 0.2f;
 		}
 		Assert.True(hits >= 2);
 		// Each hit costs at least 10 health.
@@ -391,6 +402,7 @@
 		// The hero shut in a cage: the dart runs out of time and the darter drifts; the hero gone, it stops.
 		Level(g, Room + "R,10,2,0;M,-2,3,6,2,0,1;P,40,1,40,5,0,0,20,0;P,50,1,50,5,0,0,21,0;P,41,5,49,5,0,0,22,0;");
 		darter = Monster(-2);
+		darterT = darter.transform;
 		// The hero is put at x 45, between the posts at 40 and 50 that carry the roof.
 		Put(g, 45, 2);
 		int log0 = Engine.Log.Count;
@@ -399,7 +411,11 @@
 		// Stops as soon as the darter has climbed 0.5 above the lowest point it reached, or after
 		// 750 frames.
 		for (int i = 0; i < 750 && !drifted; i++, g.Frames(1))
-			drifted = darter.transform.position.y > (low = Mathf.Min(low, darter.transform.position.y)) + 0.5f;
+		{
+			float y = darterT.position.y;
+			low = Mathf.Min(low, y);
+			drifted = y > low + 0.5f;
+		}
 		Assert.True(drifted && darter.monsterInfo.active, "drifts when the dart's time is up");
 		Assert.DoesNotContain(Engine.Log.Skip(log0), l => l.StartsWith("Hit!"));
 		// With the hero destroyed the darter goes inactive within half a second, and nothing in
